The configuration accepts any integer for its port numbers and for its timing and count settings. A port of 0, -1 or 70000, or a negative blocking time, timeout, connection limit, login-attempt count or backup count, is stored without complaint and then shows up in the listing, the dictionary and the XML as if it were a real setting. The ports held directly on this configuration should be limited to 1 through 65535. The count and time settings should refuse negatives. A refused assignment should fail at the point of assignment, name the setting, and leave the previous value in place.

Every numeric setting on this class is an auto-property with a plain get and set. Port, SysLog_Port and GatewayPort are ints. So are AuthenticationCachingTime, the three BlockIPs timing and count values, GatewayTimeout, GatewayMaxConnections, the three Gateway blocking values and DocumentStoreNumberOfBackups. Nothing stands between a caller and the backing storage. Whatever number arrives is kept, and the three output methods then print it faithfully through ToString.

This matters because the class is the single shared shape of a server configuration. The subclasses I know of implement Load, Save and Apply and inherit everything else. A Load that reads a hand-edited or damaged store, or a settings screen that parses user input, can push an impossible port or a negative time frame into the object. Nothing flags it until Apply, or whatever consumes the values, tries to bind a socket or schedule a timer. That failure is far away from the cause and probably less clear about which setting was wrong.

The natural place to catch this is the setter. The base class never calls Load, Save or Apply itself, so it has no later hook where it could validate. The setters are the one path that every subclass and every caller goes through. The file already uses a backing field with an explicit property for DraroTecInstallationGUID and CertThumbPrint, with the field declared just above the property. I will follow that pattern. Each affected property gets a private field named with a leading underscore, a getter that returns it, and a setter that assigns the result of a small checking method.

I considered a few alternatives. Clamping the value into range would hide the mistake and silently change what a caller asked for. Saving would then persist a number nobody chose. Checking inside ToString, ToData or ToXml would leave the object holding the bad value and would make the output methods throw, which they currently do only for null ProxySettings, WorkerAccountSettings or LocalHostRepresentations. Changing the property types to ushort or uint would break every caller that assigns an int today, and the public names and types have to stay as they are. Throwing from the setter keeps the types intact and fails right where the bad value enters.

For ports I will accept 1 through 65535 inclusive. 65535 is the largest value a TCP or UDP port field can hold. A negative number is never a port. I exclude 0 because it is not a port a client or a syslog target can be reached on. For a configured listening address, 0 would mean "let the system pick", and that makes no sense for an endpoint other machines must find. The two limits become private constants so the check and its message quote the same numbers.

For the count and time settings I will only reject values below zero. Zero must stay valid because the constructor sets AuthenticationCachingTime to 0. Zero backups, or a zero timeout, may well be deliberate ways of switching something off. I do not want to guess at meanings the code does not show. A negative duration, connection limit, attempt count or backup count has no sensible reading, so that is where the line goes.

Both helpers are private static methods that take the value and the property name, and either return the value or throw ArgumentOutOfRangeException. I will use the overload that carries the parameter name, the actual value and a message. The exception then reports which setting was wrong and what was passed, and the property name comes from nameof so it cannot drift from the declaration. The throw happens before the field is written, so a refused assignment leaves the earlier value in place. That matches how the DraroTecInstallationGUID setter leaves the field alone when it drops an assignment.

The constructor assigns through these setters, so its defaults have to pass. They do. Port is 54899, SysLog_Port is 514 and GatewayPort is 22, all inside the port range. AuthenticationCachingTime is 0, the BlockIPs and Gateway blocking values are all 5, GatewayTimeout is 300, GatewayMaxConnections is 1000 and DocumentStoreNumberOfBackups is 3, all non-negative. So constructing any subclass behaves exactly as before. The listing, the dictionary and the XML for a default configuration do not change; the port entry, for example, still reads "Port:54899" between indent and delimiter.

Here are two concrete cases. Assigning Port = 70000 today stores 70000; ToString then yields an entry "Port:70000" and ToData maps the port key to "70000". With the new setter the assignment throws ArgumentOutOfRangeException with ParamName "Port" and actual value 70000, and Port still reads 54899. Assigning GatewayTimeout = -1 today stores -1 and ToXml writes it inside the GatewayTimeout element. With the new setter it throws with ParamName "GatewayTimeout", and GatewayTimeout remains 300. Assigning Port = 65535 or GatewayTimeout = 0 succeeds as before.

There are edge cases to keep in mind. Boundary values 1 and 65535 for ports and 0 for the counts must be accepted. The proxy port lives on the separate ProxySettings object rather than on this class, so it stays outside this change. A subclass whose Load probably assigns these properties from stored text will now surface an exception on a stored value that is out of range, instead of carrying it silently. That is the intended effect, although such subclasses may want to catch it and fall back to the default that the constructor already left in place. Valid stored data loads exactly as it does now, so no saved format changes.

Nothing else in the class needs to change. The output methods read the properties through their getters, which return the same values as before. The constructor comments about defaults remain accurate. I will add a short comment near the port properties and the count groups so a reader knows the setters refuse bad values. The helper documentation will state the ranges and that the current value is kept on refusal.

A test built on the existing Config subclass should pin down several things. Port, SysLog_Port and GatewayPort each reject 0, -1 and 65536 with ArgumentOutOfRangeException whose ParamName matches the property, and each keeps its previous value afterwards. All three accept 1 and 65535. Each count or time property rejects -1 and accepts 0. A freshly constructed instance still reports the original defaults, so the output methods are unaffected for valid data.

@@ -55,11 +55,14 @@
         public bool ManagementEndpointEnabled { get; set; }
 
         public string IPAddress { get; set; }
-        public int Port { get; set; }
+        // Port values outside 1 to 65535 are refused and the current value is kept.
+        private int _Port;
+        public int Port { get => _Port; set => _Port = CheckPort(value, nameof(Port)); }
         public bool UseSSL { get; set; }
         public bool UseCompression { get; set; }
         public bool Authentication { get; set; }
-        public int AuthenticationCachingTime { get; set; }
+        private int _AuthenticationCachingTime;
+        public int AuthenticationCachingTime { get => _AuthenticationCachingTime; set => _AuthenticationCachingTime = CheckNotNegative(value, nameof(AuthenticationCachingTime)); }
         /// <summary>
         /// Starts as an empty string, so reading CertThumbPrint before the constructor body runs
         /// still gives non-null text.
@@ -82,7 +85,8 @@
         public bool SysLog_Enabled { get; set; }
         public int SysLog_Protocol { get; set; }
         public string SysLog_Target { get; set; }
-        public int SysLog_Port { get; set; }
+        private int _SysLog_Port;
+        public int SysLog_Port { get => _SysLog_Port; set => _SysLog_Port = CheckPort(value, nameof(SysLog_Port)); }
         public int SysLog_Facility { get; set; }
         public int SysLog_Severity { get; set; }
         public bool FullRequestResponseLogging { get; set; }
@@ -95,29 +99,41 @@
         public WorkerAccountSettings WorkerAccountSettings { get; set; }
         public long VersionToSkip { get; set; }
         public bool BlockIPsAfterUnsuccessfulLogins { get; set; }
-        public int BlockIPsBlockingTimeOfIPs { get; set; }
-        public int BlockIPsNumberOfLoginAttempts { get; set; }
-        public int BlockIPsFailedLoginsTimeFrame { get; set; }
+        // Blocking times, attempt counts and time frames may be zero but never negative.
+        private int _BlockIPsBlockingTimeOfIPs;
+        public int BlockIPsBlockingTimeOfIPs { get => _BlockIPsBlockingTimeOfIPs; set => _BlockIPsBlockingTimeOfIPs = CheckNotNegative(value, nameof(BlockIPsBlockingTimeOfIPs)); }
+        private int _BlockIPsNumberOfLoginAttempts;
+        public int BlockIPsNumberOfLoginAttempts { get => _BlockIPsNumberOfLoginAttempts; set => _BlockIPsNumberOfLoginAttempts = CheckNotNegative(value, nameof(BlockIPsNumberOfLoginAttempts)); }
+        private int _BlockIPsFailedLoginsTimeFrame;
+        public int BlockIPsFailedLoginsTimeFrame { get => _BlockIPsFailedLoginsTimeFrame; set => _BlockIPsFailedLoginsTimeFrame = CheckNotNegative(value, nameof(BlockIPsFailedLoginsTimeFrame)); }
         public bool V2CertificateUpgradeDone { get; set; }
         public int GatewayImplementation { get; set; }
         public bool GatewayEnabled { get; set; }
         public string GatewayIPAddress { get; set; }
-        public int GatewayPort { get; set; }
+        private int _GatewayPort;
+        public int GatewayPort { get => _GatewayPort; set => _GatewayPort = CheckPort(value, nameof(GatewayPort)); }
         public bool GatewayUseCompression { get; set; }
         public string GatewayHostKey { get; set; }
         public string GatewayFingerprint { get; set; }
         public int GatewayKeyLength { get; set; }
         public List<string> LocalHostRepresentations { get; set; }
         public bool GatewayOnlyAllowDradaVikAsClient { get; set; }
-        public int GatewayTimeout { get; set; }
-        public int GatewayMaxConnections { get; set; }
+        // The gateway timeout, connection limit, blocking values and backup count refuse negatives.
+        private int _GatewayTimeout;
+        public int GatewayTimeout { get => _GatewayTimeout; set => _GatewayTimeout = CheckNotNegative(value, nameof(GatewayTimeout)); }
+        private int _GatewayMaxConnections;
+        public int GatewayMaxConnections { get => _GatewayMaxConnections; set => _GatewayMaxConnections = CheckNotNegative(value, nameof(GatewayMaxConnections)); }
         public bool GatewayBlockIPsAfterUnsuccessfulLogins { get; set; }
-        public int GatewayBlockingTimeOfIPs { get; set; }
-        public int GatewayNumberOfLoginAttempts { get; set; }
-        public int GatewayFailedLoginsTimeFrame { get; set; }
+        private int _GatewayBlockingTimeOfIPs;
+        public int GatewayBlockingTimeOfIPs { get => _GatewayBlockingTimeOfIPs; set => _GatewayBlockingTimeOfIPs = CheckNotNegative(value, nameof(GatewayBlockingTimeOfIPs)); }
+        private int _GatewayNumberOfLoginAttempts;
+        public int GatewayNumberOfLoginAttempts { get => _GatewayNumberOfLoginAttempts; set => _GatewayNumberOfLoginAttempts = CheckNotNegative(value, nameof(GatewayNumberOfLoginAttempts)); }
+        private int _GatewayFailedLoginsTimeFrame;
+        public int GatewayFailedLoginsTimeFrame { get => _GatewayFailedLoginsTimeFrame; set => _GatewayFailedLoginsTimeFrame = CheckNotNegative(value, nameof(GatewayFailedLoginsTimeFrame)); }
         public bool DocumentStoreEnabled { get; set; }
         public string DocumentStoreRootFolder { get; set; }
-        public int DocumentStoreNumberOfBackups { get; set; }
+        private int _DocumentStoreNumberOfBackups;
+        public int DocumentStoreNumberOfBackups { get => _DocumentStoreNumberOfBackups; set => _DocumentStoreNumberOfBackups = CheckNotNegative(value, nameof(DocumentStoreNumberOfBackups)); }
         public bool DocumentStoreACLEnabled { get; set; }
         public int DocumentStoreMFAMode { get; set; }
         public bool DocumentStoreMigrationTask1Done { get; set; }
@@ -526,6 +542,38 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Lowest and highest port numbers the port settings accept.
+        /// </summary>
+        private const int MinPortNumber = 1;
+        private const int MaxPortNumber = 65535;
+
+        /// <summary>
+        /// Returns value when it lies from MinPortNumber to MaxPortNumber inclusive. Any other value
+        /// raises ArgumentOutOfRangeException naming the property, before the calling setter writes
+        /// its field, so the current value is kept.
+        /// </summary>
+        private static int CheckPort(int value, string propertyName)
+        {
+            if (value < MinPortNumber || value > MaxPortNumber)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must be between {MinPortNumber} and {MaxPortNumber}.");
+            return value;
+        }
+
+        /// <summary>
+        /// Returns value when it is zero or greater. A negative value raises
+        /// ArgumentOutOfRangeException naming the property, and the calling setter keeps its
+        /// current value.
+        /// </summary>
+        private static int CheckNotNegative(int value, string propertyName)
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(propertyName, value,
+                    $"{propertyName} must not be negative.");
+            return value;
+        }
+
+        /// <summary>
         /// Strips one leading UTF-8 byte order mark from text that was decoded with the mark still
         /// in place. A null or empty string, or one not starting with the mark, is returned
         /// unchanged. Only the first mark is removed.
